A file type list can contain null slots, and these are never written out as FileType elements. ArraySize still counts them, so a list of "PDF", null, "TIFF" announces three entries and delivers two. Comparison has the same flaw: lists that produce identical output are reported as different because of a null slot, or because one has no array and the other an empty one. ArraySize should always match the number of elements written, and two lists should be equal when they deliver the same entries in the same order. The array callers read must stay as it is.

The list has two public faces that end up in the same XML: ArraySize, a count given as text, and FileType, a string array marked with XmlElement so that its entries become repeated elements directly under the parent. Whoever reads that XML is entitled to expect the count and the elements to agree. Today they agree only while every slot of the array is filled.

The cause is how XmlSerializer treats a null item here. The attribute on FileType gives only the element name and does not ask for nullable elements, so a null string in the array is simply skipped: no element, no nil marker. ArraySize knows nothing of this. It returns "0" for a null array and otherwise the raw Length as text, and its own comment promises that it can never disagree with the actual number of entries. That holds for slots, but not for what is delivered.

Take an array of "PDF", null, "TIFF". Under the present getter the Length is 3, so ArraySize reads "3", while the serializer writes one element for PDF and one for TIFF. A reader that trusts the count looks for a third element that never arrives. With the count taken over non-null items only, ArraySize reads "2" and the two elements match it.

Equals makes the same mistake in another form. It first separates a null array from a non-null one, then compares Length, then walks position by position, treating a null slot as equal only to another null slot. So "PDF", null, "TIFF" against "PDF", "TIFF" fails at the length check, 3 against 2, although both lists write the same two elements. Likewise null, "PDF" against "PDF", null passes the length check and fails at index 0, again for identical output.

The null array against the empty array is the smallest case of this. The field comment says outright that Equals treats them as different while ArraySize reports "0" for both. Neither has anything to write. Since RemoveAt copies into a shorter array, a list whose only entry is removed ends up with an empty array and compares unequal to a freshly built one that has no array at all. That difference is an accident of history, not of content.

FileTypeSelectionItem compares its own list through this Equals, so a false difference here makes two selection items look different as well. That is a good reason to settle the comparison together with the count: both should rest on a single notion of what an entry is, and fixing only the count would leave the class with two.

So I define an entry as a non-null item and put that definition in one private static method, GetEntries. It takes an array and returns the non-null items in their order, and it returns an empty array when given null. ArraySize becomes the length of that result as text, and Equals becomes a comparison of two such results. The special branches for a null array and for null slots then disappear from Equals, because neither can reach the comparison.

The tempting alternative is to keep nulls out of the array altogether, by compacting whatever is assigned to FileType. I don't want that. It is natural to assign an array of a given length and then fill it by index, and dropping the still empty slots at assignment would shrink the array under the code that is about to write into it. Judging entries at the moment of reading leaves the stored array alone, so positions and Length keep their meaning for anyone who works with FileType directly.

Another option is to make the elements nullable, so that a null slot appears as an element with a nil marker and the raw Length becomes right. That changes the XML itself, and whatever reads it today probably has no idea what to do with a nil file type. The count is the part that is wrong, so the count is the part to correct; the elements stay exactly as they are written now.

The empty string needs care. It is not null, the serializer writes an empty element for it, and so it has to count. GetEntries therefore tests against null only. An array of "" and "PDF" gives "2" both before and after, and it stays unequal to an array holding just "PDF". Order also remains significant and the string comparison remains ordinal: "PDF", "TIFF" against "TIFF", "PDF" is still unequal, because the two results are compared index by index.

Comparing against a null argument still returns false, now through an early return in place of the outer if and its else. The second, identical null check nested inside goes away, since it can never fail once the first has passed. Lists without null slots, with an array on both sides, give the same answer as before: their entries are the whole array, so the length check and the string comparison work on the same values.

The cost is a small array built on each read of ArraySize and two on each comparison that gets past the null check. A list of file type choices is short, so I prefer one plain method to separate counting and walking loops that could drift apart again. Because the method is private and static, XmlSerializer takes no interest in it, and the shape of the serialized type doesn't change.

Several comments become false and have to follow. The header says Equals compares position by position, the field summary says null and empty differ, and the ArraySize summary calls the value the array count. Each should speak of entries instead, and the FileType summary should state that a null slot writes no element, since that fact explains the whole rule. One consequence for callers deserves a check: any code that uses ArraySize as a loop bound over FileType would stop short when the array has null slots, and should use the array's own Length.

A test should serialize "PDF", null, "TIFF" and confirm that ArraySize is "2" and that exactly two FileType elements appear. It should also pin "0" for a null array, an empty array and an array of only null slots, with all three equal to one another, and check that "" still counts. For Equals, the pairs worth keeping are the null slot in the middle, the null slot moved from front to back, and the reversed order that must stay unequal. Finally, it should read FileType after both calls and find the null slot still in place at index 1.

@@ -2,8 +2,9 @@
  * Keeps the ordered array of file type entries behind the file type choices, and every change
  * rebuilds the array. Add appends by copying into a longer array, and RemoveAt drops one index by
  * copying into a shorter one. In both cases the field is swapped for the new array, so arrays
- * handed out earlier are not altered. Clone duplicates the array, Equals compares it position by
- * position, and ArraySize exposes the count as text.
+ * handed out earlier are not altered. A null slot stays in the array but is never written as an
+ * element, so it is not an entry: Equals compares only the entries, in order, and ArraySize
+ * exposes their count as text. Clone duplicates the array, null slots included.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,8 @@
     public class FileTypeList
     {
         /// <summary>
-        /// Null is distinct from an empty array: Equals treats them as different, while ArraySize
-        /// reports "0" for both.
+        /// Null, an empty array and an array of only null slots all hold no entries: Equals treats
+        /// them as equal, and ArraySize reports "0" for each.
         /// </summary>
         private string[] m_FileType;
 
@@ -56,44 +57,25 @@
         /// <returns>判定値</returns>
         public bool Equals(FileTypeList obj)
         {
-            // A null argument is never equal; the repeated check below cannot fail once this one
-            // has passed.
-            if (obj != null)
-            {
-                if (obj != null)
-                {
-                    if (this.m_FileType == null && obj.FileType != null) { return false; }
-                    else if (this.m_FileType != null && obj.FileType == null) { return false; }
-                    else if (this.m_FileType != null && obj.FileType != null)
-                    {
-                        // Lists of different lengths return false before the loop, which also
-                        // keeps obj's indexes in range.
-                        if (this.m_FileType.Length != obj.FileType.Length)
-                        {
-                            return false;
-                        }
-                        for (int ii = 0; ii < this.m_FileType.Length; ii++)
-                        {
-                            // Order matters and comparison is ordinal. For example, ["PDF",
-                            // "TIFF"] and ["TIFF", "PDF"] are unequal, and a null slot equals only
-                            // a null slot.
-                            if (this.m_FileType[ii] == null && obj.FileType[ii] != null) { return false; }
-                            else if (this.m_FileType[ii] != null && obj.FileType[ii] == null) { return false; }
-                            else if (this.m_FileType[ii] != null && obj.FileType[ii] != null)
-                            {
-                                if (!(obj.FileType[ii].Equals(this.m_FileType[ii]))) { return false; }
-                            }
-                        }                        
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            // A null argument is never equal.
+            if (obj == null)
             {
                 return false;
+            }
+            // Only the entries that are written out are compared, so null slots make no difference.
+            string[] myEntries = GetEntries(this.m_FileType);
+            string[] objEntries = GetEntries(obj.FileType);
+            // Different numbers of entries return false before the loop, which also keeps the
+            // indexes of objEntries in range.
+            if (myEntries.Length != objEntries.Length)
+            {
+                return false;
+            }
+            for (int ii = 0; ii < myEntries.Length; ii++)
+            {
+                // Order matters and comparison is ordinal. For example, ["PDF", "TIFF"] and
+                // ["TIFF", "PDF"] are unequal, while ["PDF", null] and ["PDF"] are equal.
+                if (!(objEntries[ii].Equals(myEntries[ii]))) { return false; }
             }
             return true;
         }
@@ -169,19 +151,51 @@
             }
             m_FileType = FileType;
         }
+
+        /// <summary>
+        /// 有効項目の取得
+        /// </summary>
+        /// <param name="source">対象配列</param>
+        /// <returns>nullを除いた項目の配列</returns>
+        private static string[] GetEntries(string[] source)
+        {
+            // A null array holds no entries, the same as an empty one.
+            if (source == null)
+            {
+                return new string[0];
+            }
+            // An empty string is written as an element, so only null is left out.
+            int count = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null) { count++; }
+            }
+            string[] entries = new string[count];
+            int ii = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                {
+                    entries[ii] = source[i];
+                    ii++;
+                }
+            }
+            return entries;
+        }
+
         #region プロパティ
 
         /// <summary>
-        /// 配列数
+        /// 項目数（nullを除く）
         /// </summary>
         public string ArraySize
         {
             get
             {
-                // Derived from the array on each read, so it can never disagree with the actual
-                // number of entries.
-                if (this.m_FileType == null) { return "0"; }
-                else { return this.m_FileType.Length.ToString(); }
+                // Derived from the array on each read. Null slots are left out here just as
+                // XmlSerializer leaves them out, so the count always matches the number of
+                // FileType elements written.
+                return GetEntries(this.m_FileType).Length.ToString();
             }
             // The value is thrown away; with XmlSerializer, which processes only public read-write
             // properties, this lets the count be written out without a read-back value changing
@@ -191,7 +205,8 @@
 
         /// <summary>
         /// With XmlSerializer, entries appear as repeated FileType elements directly under the
-        /// parent rather than inside a wrapper element.
+        /// parent rather than inside a wrapper element. A null slot writes no element; it stays
+        /// in the array, but ArraySize and Equals pass over it.
         /// </summary>
         [XmlElement("FileType")]        public string[] FileType
         {
